Pasting into a block selection only treats the clipboard as one line per row when the line counts match exactly. Two whole lines copied with their final line break count as three, so a two-row block gets the entire text in each row. Even on a match, the text is pasted once at the top-left corner.

Each clipboard line should land in its own row, ignoring a final line break when needed and repeating when the rows are a multiple of the lines. Text to the right should stay aligned, and a zero-width block should follow the pasted text, with the caret on its row. Clipboards that do not fit keep today's paste, and the memory check should ask only for what is inserted.

The decision sits in `Paste`. In block mode it counts the `'\n'` characters in the clipboard text, adds one and compares the sum with `SelectedCount()`. If the two are equal it calls `BlockPaste`, and otherwise it calls `PasteText`, which puts the whole text into every row. The comment above the comparison promises that on a match each clipboard line goes to its own row.

The first weakness is the count itself. Text copied as whole lines normally ends with a line break, and the count treats that break as the start of one more line. Two copied lines therefore never match a two-row block, although this is the most natural way to use a column paste. They match a three-row block instead.

The second weakness is in `BlockPaste`. It moves to the top-left corner of the selection, calls `Clear()` and then calls `base.Paste()` exactly once. Nothing in that method places the second clipboard line at the block's column. With the selection cleared, the base class probably pastes ordinary text as a stream, so the second line would start a new line of the document. At best the result depends on how the text was copied. The method also sets no block selection afterwards, so the user cannot simply carry on typing in the column.

`BlockInsertText` already has the right shape for this job. It deletes the block content, clears the selection, walks the rows from the bottom up, moves to `r.X` on each row, inserts a string there, and leaves a zero-width block after the insertion. The only thing it lacks is the ability to use a different string per row. So I generalise it into `BlockInsertLines`, which takes an array and picks `lines[i % lines.Length]` for row `i`. `BlockInsertText` then passes an array with one element.

I considered keeping `BlockPaste` and only correcting the count in `Paste`. That would send more clipboards into a method that still makes a single paste at one corner, so the promise in the comment would still not be kept by this code. I also considered a separate loop inside `BlockPaste`, but it would repeat the delete, clear, move and reselect steps of `BlockInsertText` almost word for word. With the shared loop, `BlockPaste` has nothing left to do and can go, since it is private.

The splitting goes into a static helper, `SplitForBlock`, which returns the lines to distribute or null when they do not fit. It accepts `"\r\n"`, `"\n"` and `"\r"` as breaks, with the two-character form first so that it is not cut into two breaks. An exact match between line count and row count is accepted before anything else is tried. This order matters, because a block copied from rows of which the last is empty also ends with a line break, and that empty last line is then a real row.

Only when there is no exact match does the helper drop an empty last line and test whether the row count is a multiple of what remains. A single line divides every row count, so one copied word goes into every row through the same route, and with its line break it does so too unless the block has exactly two rows, which is an exact match. There is one exception: if all remaining lines are empty, the helper returns null. A clipboard that holds just a line break, pasted into a three-row block, therefore still goes to `PasteText` as it does now. In a two-row block the same clipboard is an exact match of two empty lines, so nothing is inserted and only the block content is replaced.

Take the clipboard `"ab\r\ncdef\r\n"` and a zero-width block of two rows at column 4. Today there are two `'\n'` characters, the comparison is 3 against 2, and the whole text goes into both rows. With the new code the split gives three elements, the empty last one is dropped, and two lines fill two rows. The upper row gets `ab`, the lower row gets `cdef`, and the zero-width block ends up at column 8.

As a second example, take `"x\ny"` and a block of four rows. Today the comparison is 2 against 4, so each of the four rows receives both lines. With the new code 4 is a multiple of 2, and the rows receive `x`, `y`, `x`, `y` from top to bottom. With three rows the remainder is 1, the helper returns null, and `PasteText` handles the paste as before.

Lines of different lengths need a decision. If `ab` and `cdef` are inserted as they are, the text to the right of the block moves by two columns in one row and by four in the other, and the new zero-width block cannot stand directly after the pasted text in both. So a shorter line is padded with spaces to the widest one, but only when the row has text beyond `r.X`. A row that ends at or before that column gets no padding, which avoids needless trailing spaces. The length test comes first in the condition, so `Source.Lines` is not read at all when every line has the full width.

The caret needs care for the same reason. The loop ends on the top row, and `Source.Position.X` then marks the end of the text inserted there. If that line was short and was not padded, the caret would stop before the block's column, so I add the difference, held in `missing`. For a single string `missing` is 0, so `InsertString` in block mode keeps the caret column and the block position it has today. An empty line skips the `base.InsertString` call, because there is nothing to insert and I do not want to rely on what that call does with an empty string at a position past the end of a row.

The memory check has to follow the new decision. It asks for the clipboard length times the number of selected lines, which is right when the whole text goes into every row. Distributed text is inserted only `rowCount / blockLines.Length` times. In the first example the text has 10 characters, so the request falls from 20 to 10. For a large clipboard spread over many rows, the present product could refuse a paste that would actually fit. Stream selections keep the present product, because `blockLines` is null for them. The split itself runs before the check, since the check needs its result, and it costs roughly one more copy of the text.

One point still has to be checked. The distributed paste now goes through `base.InsertString` instead of `base.Paste`, and I expect both to respect a read-only editor in the same way, since `InsertString` already serves block input. The program creates this class through its constructor with the editor as the argument, and that constructor stays as it is.

A test should pin down the rows after pasting two lines with a final break into two rows, two lines into four rows, and two lines into three rows, where the whole-text paste must remain. It should also cover `"a\nb\n"` into three rows, where the last row must stay without an insertion. A case with lines of unequal length should check the padding in a row with following text, its absence in a row without, the column of the zero-width block and the caret row. A plain `InsertString("ab")` at column 4 should still leave the block at column 6.

@@ -57,6 +57,39 @@
           throw new MessageException(string.Format(CultureInfo.InvariantCulture, ErrorsRes.InsufficientMemory));
         }
       }
+
+      /// <summary>
+      ///    Splits a text into the lines that go to the rows of a block selection.
+      /// </summary>
+      /// 
+      /// <param name="text">
+      ///    Text to split.
+      /// </param>
+      /// <param name="rowCount">
+      ///    Number of rows in the block.
+      /// </param>
+      /// <returns>
+      ///    Lines to repeat down the block, or <b>null</b> if they do not fill its rows evenly.
+      /// </returns>
+      private static string[] SplitForBlock(string text, int rowCount)
+      {
+        // "\r\n" stands first so that it is taken as a single line break.
+        var lines = text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+        // An exact match is taken as it is, because the last row of a copied block may be empty.
+        if (lines.Length == rowCount)
+          return lines;
+
+        // Text copied as whole lines ends with a line break, which adds no row of its own.
+        if (lines.Length > 1 && lines[lines.Length - 1].Length == 0)
+          lines = lines.Take(lines.Length - 1).ToArray();
+
+        // Bare line breaks carry nothing that could be spread over the rows.
+        if (lines.All(x => x.Length == 0))
+          return null;
+
+        return rowCount % lines.Length == 0 ? lines : null;
+      }
       #endregion Static methods
 
       #region Constructor
@@ -312,6 +345,7 @@
 
       /// <summary>
       ///    Pastes the clipboard contents onto the editor.
+      ///    In a block selection the clipboard lines are spread over the rows if they fill them evenly.
       /// </summary>
       public override void Paste()
       {
@@ -327,17 +361,21 @@
           if (clipboardText == null)
             return;
 
-          // The text may be inserted once per selected line, so the request scales with the line
-          // count. It is at least one when nothing is selected.
-          EnsureMemoryAvailable(clipboardText.Length * Math.Max(SelectedCount(), 1));
+          // The count is at least one when nothing is selected.
+          var rowCount = Math.Max(SelectedCount(), 1);
+          var blockLines = SelectionType == SelectionType.Block ? SplitForBlock(clipboardText, rowCount) : null;
+
+          // Text spread over a block is inserted once per group of rows. Any other text may be
+          // inserted once per selected line, so the request scales with the line count.
+          EnsureMemoryAvailable(clipboardText.Length * (blockLines == null ? rowCount : rowCount / blockLines.Length));
 
           if (SelectionType == SelectionType.Block)
           {
-            // When the clipboard line count equals the block's line count, each clipboard line
-            // goes to its own row. Otherwise the whole text goes to every row. Example: "a\nb"
-            // into a two-line block uses BlockPaste.
-            if (clipboardText.Count(x => x.Equals('\n')) + 1 == SelectedCount())
-              BlockPaste();
+            // When the clipboard lines fill the block evenly, each one goes to its own row.
+            // Otherwise the whole text goes to every row. Example: "a\nb" into a four-line block
+            // gives the rows a, b, a, b.
+            if (blockLines != null)
+              BlockInsertLines(blockLines);
             else
               PasteText();
           }
@@ -625,7 +663,19 @@
 
       private void BlockInsertText(string c)
       {
+        BlockInsertLines(new[] { c });
+      }
+
+      /// <summary>
+      /// Replaces the block content with the given lines, one per row from the top, starting over
+      /// when they run out. Leaves a zero-width block after the inserted text.
+      /// </summary>
+      private void BlockInsertLines(string[] lines)
+      {
         Rectangle r = SelectionRect;
+        int width = lines.Max(x => x.Length);
+        // Columns between the end of the last inserted line and the widest one.
+        int missing = 0;
         var tmp = srcSettingsChange(UpdateReason.UndoRedo);
 
         try
@@ -638,16 +688,27 @@
           for (int i = r.Height; i >= 0; i--)
           {
             Source.MoveTo(r.X, r.Y + i);
-            base.InsertString(c);
-          }
-
-          Source.MoveTo(Source.Position.X, cursory);
+
+            string text = lines[i % lines.Length];
+            // A shorter line is padded only if text follows it, to keep that text aligned.
+            if (text.Length < width && Source.Lines[r.Y + i].Length > r.X)
+              text = text.PadRight(width);
+
+            // An empty line leaves its row as it is.
+            if (text.Length > 0)
+              base.InsertString(text);
+
+            missing = width - text.Length;
+          }
+
+          // The top row is edited last. An unpadded line there ends before the block's new column.
+          Source.MoveTo(Source.Position.X + missing, cursory);
         }
         finally
         {
-          // The column advances by the inserted length. Example: inserting "ab" at column 4 leaves
-          // a zero-width block at column 6.
-          SetSelection(SelectionType.Block, new Rectangle(r.X + c.Length, r.Y, 0, r.Height));
+          // The column advances by the length of the widest line. Example: inserting "ab" at
+          // column 4 leaves a zero-width block at column 6.
+          SetSelection(SelectionType.Block, new Rectangle(r.X + width, r.Y, 0, r.Height));
 
           srcSettingsRestore(tmp);
         }
@@ -656,6 +717,10 @@
       #endregion
 
       #region Block Paste
+      /// <summary>
+      /// Pastes the whole clipboard text into every row. Used when the clipboard lines do not fill
+      /// the rows of the block evenly.
+      /// </summary>
       private void PasteText()
       {
         int line = SelectionRect.Y;
@@ -686,32 +751,6 @@
         }
       }
 
-      private void BlockPaste()
-      {
-        var tmp = srcSettingsChange(UpdateReason.UndoRedo);
-        try
-        {
-          int cursory = Source.Position.Y;
-          // The block content is removed before pasting at the block's top-left corner.
-          if (SelectionRect.Width > 0)
-            DeleteLeft();
-
-          //// get current position from beginning of page properly
-          Source.MoveTo(SelectionRect.Left, SelectionRect.Top);
-
-          Clear();
-
-          //// start inserting
-          base.Paste();
-
-          Source.MoveTo(Source.Position.X, cursory);
-        }
-        finally
-        {
-          srcSettingsRestore(tmp);
-        }
-      }
-
       #endregion
 
       #region Block Break Line
